The TroopMarch and TroopTarget serialization code repeats itself so much that a wrong line is easy to miss. On write, every march type and status member is spelled out twice, once to match it and once to emit it, so a mismatched pair would compile and send the wrong value. The coordinate sub-message framing is written out three times, and the enum range check on read three times. Please rewrite these parts so that each rule is stated once. The bytes written, the values accepted and the errors raised for unknown values must all stay exactly as they are.

The part that bothers me most is how the march type and status are written. Each member of RtsMarchType has its own case, and inside that case the same member is named again in the WriteInt32 call. RtsMarchStatus is handled the same way. The switch has already established which value it holds, so the second mention carries no information. It only has to agree with the first.

That agreement is not checked by anything. If someone adds a member by copying three lines and updates the label but not the argument, the code compiles, the write succeeds, and the receiving side gets a valid but wrong march type. Nothing would throw, because the wrong number is still a known member. The present pairs all match, so this is not a live fault, but with twenty-one march types and thirteen statuses it is a poor shape to keep extending.

The fix there is to stack the labels and emit the switched value once. After the last label, WriteInt32 receives marchType cast to int, and the status switch does the same with status. Since control only arrives there when the variable equals one of the labels, the cast yields the same number that the member's own constant would.

Take a march whose type is BUILD_8. Today the switch lands on that label and writes the int value of RtsMarchType.BUILD_8. With stacked labels it lands on the same label, falls to the shared call and writes the int value of marchType, which is that same member. A march type made by casting 22 matches no label in either form and goes to ThrowEnumException after the field 5 header has been written, so the failure happens at the same point too.

I consider replacing the label lists with a numeric range test, which would be far shorter. The read side already thinks in ranges, 1 to 21 for the march type and 0 to 12 for the status. But on the write side that would depend on the enum declarations having exactly the numbers their names suggest, and on no unlisted member sitting inside the range. The names make that probable, yet the label list needs no such assumption, so I keep it.

I also think about moving each switch into its own method, the way WriteTargetCoordinateType already works. That method earns its place because both Write methods need it. The march type and status are each written in one spot here, and once the labels are stacked the switches are short enough to read in place. Moving them would add names without removing any repetition.

The second repetition is the framing of a Coordinate. TroopMarch writes its own coordinate under field 1, writes each path point under field 2, and TroopTarget writes its coordinate under field 2. All three do the same four things: write a String header, start a sub-item, call Write on the coordinate, end the sub-item with the matching token. Only the field number and the object differ, so WriteTroopCoordinate takes those two plus the writer and holds the sequence once.

The question of absence stays with the callers. Both single coordinates are guarded by a null test before anything is written, and that test remains where it is, so a null coordinate still produces no header. The path loop has no such test for its elements, and I do not put one in the shared method either. A null element is passed to StartSubItem and Write exactly as it is now; quietly skipping it would change what a caller gets, which is not what this work is for.

The third repetition is on the read side. Fields 5, 6 and 12 each read an int, compare it with two bounds, cast it into a local declared at the top of Read, or throw, and then assign the local to the message. ReadTroopEnumValue does the reading and the check, taking the enum type and the inclusive bounds, and returns the int. Each case then casts the result and assigns it directly. The bounds stay in the cases, next to the comments that explain them.

I turn the comparison round, so the boundaries deserve a check. The present test accepts a value that is at least the lower bound and at most the upper one; the new one throws when the value is below first or above last, which is the exact complement. For status, 12 passes under both and becomes ASSEMBLY_DONE_12 if the numbers follow the names, while 13 calls ThrowEnumException with RtsMarchStatus and 13 under both. For the march type, 0 is still refused, and for the status 0 is still accepted.

With the cast done in the case, the three locals at the top of Read have no purpose. They look as though they carry state between fields, and their comment has to explain that they hold the last accepted value, but each one is only ever read straight after being set. ThrowEnumException is relied on to throw, as the existing comments say, so no assignment follows a bad value before or after.

A generic helper returning the enum itself would save the cast in each case. It would need a conversion from int to an unconstrained type parameter, which in C# means going through object or Enum.ToObject, and that adds boxing on a message that is probably read often. Returning an int and casting at the call is plainer and keeps the cost at one extra static call.

This class is partial and its other parts define and call many Write and Read overloads by argument type, so the signatures of the existing methods stay untouched. The new methods are private and carry Troop in their names, which should keep them clear of helpers in other parts; a build of the whole class still has to confirm that. The summary at the top of the file mentions only WriteTargetCoordinateType as the shared piece, so it needs to name the two new ones as well.

A test should pin the bytes rather than only a round trip, because a round trip could hide a matching mistake on both sides. I would serialize a TroopMarch once for every march type and every status, with a coordinate and two path points, and compare against output captured beforehand, and do the same for a TroopTarget with a coordinate and with none. On the read side I would feed the values at and just outside each bound: 0, 1, 21 and 22 for field 5, -1, 0, 12 and 13 for field 6, and 0, 1, 28 and 29 for field 12.

@@ -6,7 +6,8 @@
  * overloads. Read loops over field headers, creates the TroopMarch when the first field arrives,
  * and stores unknown field numbers as extension data, which the Write methods append again at the
  * end. Both Write methods shown here call WriteTargetCoordinateType, which lets only the listed
- * enum members through.
+ * enum members through, and write every Coordinate with WriteTroopCoordinate. Read takes its enum
+ * fields from ReadTroopEnumValue, which accepts only the range given for each field.
  */
 namespace com.quareno.got.protocol {
   public sealed partial class NetworkProtoSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -25,22 +26,14 @@
       // A null coordinate is left out rather than written as an empty sub-message, so Read keeps
       // whatever coordinate the target object already had.
       if (coordinate != null) {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-        // StartSubItem and EndSubItem bracket the nested message so its length prefix can be
-        // written. The token must be passed back to the matching EndSubItem.
-        global::ProtoBuf.SubItemToken coordinateToken = global::ProtoBuf.ProtoWriter.StartSubItem(coordinate, writer);
-        Write(coordinate, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(coordinateToken, writer);
+        WriteTroopCoordinate(1, coordinate, writer);
       }
       global::System.Collections.Generic.List<Coordinate> pathList = value.pathList;
       if (pathList != null) {
         // Each path point becomes its own field 2 entry, repeated without packing, in list order.
         // An empty list writes nothing, the same as null.
         foreach (Coordinate pathPoint in pathList) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-          global::ProtoBuf.SubItemToken pathToken = global::ProtoBuf.ProtoWriter.StartSubItem(pathPoint, writer);
-          Write(pathPoint, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(pathToken, writer);
+          WriteTroopCoordinate(2, pathPoint, writer);
         }
       }
       long lastFrameTime = value.lastFrameTime;
@@ -57,67 +50,27 @@
       // undefined number, makes ThrowEnumException abort the write.
       switch(marchType) {
         case RtsMarchType.ATTACK_1:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.ATTACK_1, writer);
-          break;
         case RtsMarchType.GARRISON_2:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.GARRISON_2, writer);
-          break;
         case RtsMarchType.COLLECT_3:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.COLLECT_3, writer);
-          break;
         case RtsMarchType.RETURN_4:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.RETURN_4, writer);
-          break;
         case RtsMarchType.DIE_5:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.DIE_5, writer);
-          break;
         case RtsMarchType.PICKUP_6:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.PICKUP_6, writer);
-          break;
         case RtsMarchType.TP_7:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.TP_7, writer);
-          break;
         case RtsMarchType.BUILD_8:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.BUILD_8, writer);
-          break;
         case RtsMarchType.UPGRADE_9:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.UPGRADE_9, writer);
-          break;
         case RtsMarchType.UNLOAD_10:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.UNLOAD_10, writer);
-          break;
         case RtsMarchType.JOIN_ASSEMBLY_11:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.JOIN_ASSEMBLY_11, writer);
-          break;
         case RtsMarchType.ASSEMBLY_12:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.ASSEMBLY_12, writer);
-          break;
         case RtsMarchType.TREAT_13:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.TREAT_13, writer);
-          break;
         case RtsMarchType.SUPPLY_14:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.SUPPLY_14, writer);
-          break;
         case RtsMarchType.GUARD_15:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.GUARD_15, writer);
-          break;
         case RtsMarchType.FORCE_TP_16:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.FORCE_TP_16, writer);
-          break;
         case RtsMarchType.TRANSPORT_17:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.TRANSPORT_17, writer);
-          break;
         case RtsMarchType.TRANSPORT_BACK_18:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.TRANSPORT_BACK_18, writer);
-          break;
         case RtsMarchType.Dismiss_19:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.Dismiss_19, writer);
-          break;
         case RtsMarchType.VIRTUAL_TRANSPORT_20:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.VIRTUAL_TRANSPORT_20, writer);
-          break;
         case RtsMarchType.DRAGON_21:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchType.DRAGON_21, writer);
+          global::ProtoBuf.ProtoWriter.WriteInt32((int)marchType, writer);
           break;
         default:
           global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, marchType);
@@ -129,43 +82,19 @@
       // any other value throws.
       switch(status) {
         case RtsMarchStatus.INIT_0:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.INIT_0, writer);
-          break;
         case RtsMarchStatus.WALK_1:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.WALK_1, writer);
-          break;
         case RtsMarchStatus.FIGHT_2:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.FIGHT_2, writer);
-          break;
         case RtsMarchStatus.GARRISON_3:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.GARRISON_3, writer);
-          break;
         case RtsMarchStatus.REMOVE_4:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.REMOVE_4, writer);
-          break;
         case RtsMarchStatus.DEAD_5:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.DEAD_5, writer);
-          break;
         case RtsMarchStatus.TP_PROCESS_6:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.TP_PROCESS_6, writer);
-          break;
         case RtsMarchStatus.TP_COMPLETE_7:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.TP_COMPLETE_7, writer);
-          break;
         case RtsMarchStatus.BUILDING_8:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.BUILDING_8, writer);
-          break;
         case RtsMarchStatus.COLLECT_9:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.COLLECT_9, writer);
-          break;
         case RtsMarchStatus.SUPPLY_10:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.SUPPLY_10, writer);
-          break;
         case RtsMarchStatus.ASSEMBLY_11:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.ASSEMBLY_11, writer);
-          break;
         case RtsMarchStatus.ASSEMBLY_DONE_12:
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)RtsMarchStatus.ASSEMBLY_DONE_12, writer);
+          global::ProtoBuf.ProtoWriter.WriteInt32((int)status, writer);
           break;
         default:
           global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
@@ -268,17 +197,36 @@
       }
     }
     /// <summary>
+    /// Writes coordinate as a length-delimited sub-message under fieldNumber, header included. The
+    /// caller decides whether the field is present; there is no null check here.
+    /// </summary>
+    private static void WriteTroopCoordinate(int fieldNumber, Coordinate coordinate, global::ProtoBuf.ProtoWriter writer) {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+      // StartSubItem and EndSubItem bracket the nested message so its length prefix can be
+      // written. The token must be passed back to the matching EndSubItem.
+      global::ProtoBuf.SubItemToken coordinateToken = global::ProtoBuf.ProtoWriter.StartSubItem(coordinate, writer);
+      Write(coordinate, writer);
+      global::ProtoBuf.ProtoWriter.EndSubItem(coordinateToken, writer);
+    }
+    /// <summary>
+    /// Reads the current field as an int and returns it when it lies between first and last, both
+    /// included. Any other value throws through the reader, naming enumType, so the caller never
+    /// assigns it.
+    /// </summary>
+    private static int ReadTroopEnumValue(global::System.Type enumType, int first, int last, global::ProtoBuf.ProtoReader reader) {
+      int enumValue = reader.ReadInt32();
+      if (enumValue < first || enumValue > last) {
+        reader.ThrowEnumException(enumType, enumValue);
+      }
+      return enumValue;
+    }
+    /// <summary>
     /// Reads a TroopMarch from reader, merging into value when one is passed and creating a new one
     /// otherwise. It never returns null: if the stream has no fields, an empty TroopMarch is
     /// created after the loop.
     /// </summary>
     private static TroopMarch Read(TroopMarch value, global::ProtoBuf.ProtoReader reader) {
       int fieldNumber;
-      // These locals hold the last accepted enum value. Each case assigns its local to value only
-      // after the range check.
-      RtsMarchType marchType = default(RtsMarchType);
-      RtsMarchStatus status = default(RtsMarchStatus);
-      TargetCoordinateType targetUnitEnum = default(TargetCoordinateType);
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop.
       while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
@@ -327,25 +275,13 @@
             value.speed = reader.ReadSingle();
             break;
           case 5:
-            int marchTypeValue = reader.ReadInt32();
             // Only 1 to 21 are accepted. For example, 7 is cast directly to the enum, while 0 or
             // 22 throws.
-            if (marchTypeValue >= 1 && marchTypeValue <= 21) {
-              marchType = (RtsMarchType)marchTypeValue;
-            } else {
-              reader.ThrowEnumException(typeof(RtsMarchType), marchTypeValue);
-            }
-            value.marchType = marchType;
+            value.marchType = (RtsMarchType)ReadTroopEnumValue(typeof(RtsMarchType), 1, 21, reader);
             break;
           case 6:
-            int statusValue = reader.ReadInt32();
             // Status accepts 0 to 12, a range that starts one lower than marchType's.
-            if (statusValue >= 0 && statusValue <= 12) {
-              status = (RtsMarchStatus)statusValue;
-            } else {
-              reader.ThrowEnumException(typeof(RtsMarchStatus), statusValue);
-            }
-            value.status = status;
+            value.status = (RtsMarchStatus)ReadTroopEnumValue(typeof(RtsMarchStatus), 0, 12, reader);
             break;
           case 8:
             value.targetId = reader.ReadInt64();
@@ -360,15 +296,9 @@
             value.depositPlayerId = reader.ReadInt64();
             break;
           case 12:
-            int targetUnitValue = reader.ReadInt32();
             // The accepted range is 1 to 28. Any value outside it throws before
             // value.targetUnitEnum is assigned.
-            if (targetUnitValue >= 1 && targetUnitValue <= 28) {
-              targetUnitEnum = (TargetCoordinateType)targetUnitValue;
-            } else {
-              reader.ThrowEnumException(typeof(TargetCoordinateType), targetUnitValue);
-            }
-            value.targetUnitEnum = targetUnitEnum;
+            value.targetUnitEnum = (TargetCoordinateType)ReadTroopEnumValue(typeof(TargetCoordinateType), 1, 28, reader);
             break;
           case 14:
             global::System.Collections.Generic.List<TreatMarchInfo> treatInfo = value.treatInfo;
@@ -422,10 +352,7 @@
       WriteTargetCoordinateType(type, writer);
       Coordinate coordinate = value.coordinate;
       if (coordinate != null) {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.SubItemToken coordinateToken = global::ProtoBuf.ProtoWriter.StartSubItem(coordinate, writer);
-        Write(coordinate, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(coordinateToken, writer);
+        WriteTroopCoordinate(2, coordinate, writer);
       }
       long targetId = value.targetId;
       // targetId, returnCityId and optionalParam all follow the zero-means-absent rule, so a value
